Rebuilding the settings screen asks PlayerSettings for the full list again for every category and rescans all of it each time, so the work grows with categories times settings. A rebuild should go through the settings once, with the same headings, order and log text.

UpdateUI calls playerSettings.AllSettings() once for the count in the log and once to find the distinct categories. AddCategory then calls it again for each category and filters the whole result with a Where on s.category. A rebuild therefore costs two calls plus one per category, and each filter compares every setting. AllSettings probably assembles its sequence on demand, in which case each call also repeats that work; how expensive it is still has to be checked, but the repeated scanning is plain from these lines alone.

I take the list once, materialise it with ToList, and let GroupBy split it. Materialising matters because both the count and the grouping read it, and a lazy sequence would otherwise run twice. Keeping the Where and merely passing the list down would save the calls but still scan everything per category. Passing each IGrouping to AddCategory gives it the name through Key and the settings through enumeration, and System.Linq already has to be imported for the existing queries.

Take three settings with categories Audio, Game, Audio. Today that makes four AllSettings calls and six category comparisons in the filters, and yields Audio with the first and third settings, then Game with the second. With grouping there is one call and one pass, and the result is the same, because GroupBy yields groups in order of first appearance and keeps source order inside each. With five categories and twenty settings, seven calls and a hundred filter comparisons become one call and one pass.

An empty list still logs 0, adds no heading and fires gameSettingsChanged. A null category forms its own group, just as Distinct and the equality filter treat it now. UpdateUI keeps its signature, so the code that creates the SettingsScreen panel is unaffected. A test should pin down that AllSettings is called once per UpdateUI, and that interleaved categories keep their heading and button order.

@@ -29,23 +29,27 @@
     public override void UpdateUI ()
     {
         mainPanel.ClearChildren();
-        Debug.Log("Setting.AllSettings.Count() = " + playerSettings.AllSettings().Count());
-        foreach(string cat in playerSettings.AllSettings().Select(s => s.category).Distinct())
+        // Read the settings once per rebuild; the count and all categories share this list.
+        var settings = playerSettings.AllSettings().ToList();
+        Debug.Log("Setting.AllSettings.Count() = " + settings.Count);
+        // GroupBy yields categories in order of first appearance and keeps the order of the
+        // settings inside each one.
+        foreach(IGrouping<string, Setting> category in settings.GroupBy(s => s.category))
         {
-            AddCategory(cat);
+            AddCategory(category);
         }
         gameSettingsChanged.Fire();
     }
 
-    void AddCategory(string cat)
+    void AddCategory(IGrouping<string, Setting> category)
     {
         // i counts grid cells and starts at 1 for the heading. For example, FillRow pads the
         // heading row to i = 3, four settings bring i to 7, and the final FillRow adds two blanks
         // to reach 9, giving three full rows.
         int i = 1;
-        uiRepo.Label(mainPanel).UIText(localization.Get("Settings.Category." + cat) + ":").UITextMargin(new Vector4(10, 15, 0, 0));
+        uiRepo.Label(mainPanel).UIText(localization.Get("Settings.Category." + category.Key) + ":").UITextMargin(new Vector4(10, 15, 0, 0));
         FillRow(ref i);
-        foreach (Setting setting in playerSettings.AllSettings().Where(s => s.category == cat))
+        foreach (Setting setting in category)
         {
             CreateSettingButton(setting);
             i++;
